When the manifest test fails, the output says little. A name-list mismatch shows only the local file names. A failed urn or viewable-name check shows one value. The last check, after a graphics file is added outside output/0, shows a single string. Nobody can tell which resources the manifest produced at each stage. The test should write the full resource list to its output at each step, without changing any check.

ManifestListsTheFilesOfItsSvfViews runs `DerivativeManifestsUtils.FindRelevantResources` three times. It runs once on the manifest as fetched, once after a thumbnail is added outside the svf's folder, and once after a graphics child is added under `/shared/1.pf`. Each result goes straight into an assertion. The first run is compared to seven local file names. The second is only projected to names for a comparison. The third is indexed at `[0]` and then thrown away. When any of these fails, xUnit reports the two values it compared and nothing else. If the naming rule changes, a maintainer sees that `FindRelevantResources(manifest)[0].LocalFileName` was not `/output/0/tower.svf`. They cannot see the urns, the other names or the viewable names that would show why. The same holds for `found[5].Urn`: a wrong urn says nothing about which resource ended up at index 5.

xUnit's way to attach diagnostics to a test is `ITestOutputHelper`, injected through the test class constructor. Its output appears next to the failure in the runner. I add it as a constructor parameter and keep it in a field. HostTest's parameterless constructor is still the one the base call uses, so the order the header comment describes does not change: HostTest first, then this constructor sets `FORGE_ENVIRONMENT`. Assertion messages are the other option the code suggests, but xUnit's `Assert.Equal` overloads for sequences and strings take no user message. Building one by hand would mean rewriting checks. The rules forbid loosening any check, so every assertion stays exactly as it is and the logging only sits beside it.

A small private helper writes a heading, the count, and one line per resource with `LocalFileName`, `Urn` and `ViewableName`. These are the three properties the test already reads. The test calls the helper after each of the three `FindRelevantResources` runs. To do that, the second and third results go into local variables, `withThumbnail` and `withGraphics`, before they are asserted on. The assertions compare the same values as today, in the same order. The added thumbnail and graphics children are untouched. The output line is written before the assertion, so it appears even when that assertion fails, which is the whole point. An empty list still writes its heading with "0 resource(s)", which is itself useful when the manifest yields nothing.

For the shipped store, the first dump should read "From the manifest: 7 resource(s)", then lines like "tower.svf <- urn:viewing:…/output/0/tower.svf (3D)" down to "3d.pf". After the graphics child is added, a passing run should print "/output/0/tower.svf" as the first name. A run where the naming rule regressed would show the whole list, not just the wrong first entry.

No other test changes. The versions test already asserts on the values it reads, and keeping this focused on the manifest naming rule keeps the scope to one purpose. The only new import is `Xunit.Abstractions`, which ships with xUnit, which the file already uses.

@@ -16,16 +16,29 @@
 using LightboxCore.Derivatives;
 using LightboxCore.Engine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CloudLinkTests : HostTest
 {
     private const string Version2 = "dXJuOnY6aTE_dmVyc2lvbj0y";
 
-    public CloudLinkTests()
+    private readonly ITestOutputHelper output;
+
+    public CloudLinkTests(ITestOutputHelper output)
     {
+        this.output = output;
         // HostTest.Dispose sets this variable back to null, so each test starts from the same
         // store.
         Environment.SetEnvironmentVariable("FORGE_ENVIRONMENT", Path.Combine(Data, "store"));
+    }
+
+    // Writes every resource found, with its urn and view, so a failing name or urn check shows
+    // the whole list in the test output rather than a single value.
+    private void WriteResources(string heading, List<DerivativeResourceInfo> resources)
+    {
+        output.WriteLine(heading + ": " + resources.Count + " resource(s)");
+        foreach (DerivativeResourceInfo r in resources)
+            output.WriteLine("  " + r.LocalFileName + " <- " + r.Urn + " (" + r.ViewableName + ")");
     }
 
     [Fact]
@@ -35,6 +48,7 @@
         Manifest manifest = await ForgeGateway.GetVersionManifest(Version2, "US");
 
         List<DerivativeResourceInfo> found = DerivativeManifestsUtils.FindRelevantResources(manifest);
+        WriteResources("From the manifest", found);
         Assert.Equal(new[] { "tower.svf", "objects_attrs.json.gz", "objects_vals.json.gz", "objects_avs.json.gz", "objects_offs.json.gz",
             "objects_ids.json.gz", "3d.pf" }, found.Select(r => r.LocalFileName));
         Assert.Equal("urn:viewing:" + Version2 + "/output/0/objects_ids.json.gz", found[5].Urn);
@@ -43,12 +57,16 @@
         // A thumbnail outside the svf's folder is not cached and leaves the names short; a
         // graphics file there keeps every name of that derivative whole.
         manifest.Derivatives[0].Children.Add(new DerivativeResource { Role = DerivativeItem.DerivativeItemRole.thumbnail, Urn = "urn:viewing:" + Version2 + "/thumbs/big.png" });
+        List<DerivativeResourceInfo> withThumbnail = DerivativeManifestsUtils.FindRelevantResources(manifest);
+        WriteResources("With a thumbnail outside the svf folder", withThumbnail);
         // Same names before and after.
-        Assert.Equal(found.Select(r => r.LocalFileName), DerivativeManifestsUtils.FindRelevantResources(manifest).Select(r => r.LocalFileName));
+        Assert.Equal(found.Select(r => r.LocalFileName), withThumbnail.Select(r => r.LocalFileName));
         ((DerivativeGeometry)manifest.Derivatives[0].Children[2]).Children.Add(new DerivativeGeometryChild { Role = "graphics", Urn = "urn:viewing:" + Version2 + "/shared/1.pf" });
+        List<DerivativeResourceInfo> withGraphics = DerivativeManifestsUtils.FindRelevantResources(manifest);
+        WriteResources("With a graphics file outside output/0", withGraphics);
         // Once a graphics file sits outside output/0, names keep the urn's path after the version
         // id, so the svf becomes /output/0/tower.svf.
-        Assert.Equal("/output/0/tower.svf", DerivativeManifestsUtils.FindRelevantResources(manifest)[0].LocalFileName);
+        Assert.Equal("/output/0/tower.svf", withGraphics[0].LocalFileName);
     }
 
     [Fact]
